The orange theme spells out the same colors again and again. The two bottom bars repeat one orange, the light button tone appears three times, the strong button orange four times, and the disabled button background is a hand-typed translucent copy of the first button background. Only comments say that these belong together, so adjusting one tone means finding every copy, and a missed one leaves hover, pressed or disabled buttons mismatched. Each shared tone should be stated once, and everything that depends on it should follow. All existing fields must keep their names and exact current values.

The palette in OrangeTheme has relationships that the code does not express. ButtonForeground, ButtonBorderBrush1 and ButtonBackgroundIsMouseOverTrue are each typed as "#FFEDDA". ButtonBackgroundColor4, the mouse-over foreground, the mouse-over border and the pressed border are each typed as "#FF9825". BottomPanelsForButton and BottomStatusBarBackgraund both hold "#FFA540". The comment above ButtonForeground says that hovering swaps the light and the strong color, but the compiler knows nothing of it, and the swap holds only while every literal is kept in step by hand.

The disabled background is the most awkward case. ButtonBackgroundIsEnabledFalse is "#73FFC483", and its comment calls it a translucent ButtonBackgroundColor1. Suppose I change ButtonBackgroundColor1 to "#FFB870" today: the disabled value stays "#73FFC483", and the comment becomes false without any warning. Likewise, if I change only ButtonBackgroundColor4 to "#FF8800", the hover text, hover border and pressed border stay at "#FF9825". Searching for the literal helps with the second case, but a search for "#FFC483" with its leading hash misses the disabled value, because the alpha digits sit in between.

I want the four shared tones to be private string constants near the top of the class, with the public fields taking their values from them. The obvious alternative is to let fields refer to each other, for example setting the mouse-over foreground from ButtonBackgroundColor4. That works in the present order, but static readonly fields initialise in textual order, so moving a field above the one it reads would compile and quietly give null. Constants have no such dependency. They also avoid making one field look like the owner of a tone that really belongs to several of them.

The public fields stay static readonly strings. Turning them into public constants would also remove the repetition, but it would let a separately compiled consumer bake the values in, and nothing here needs that. ThemeManager passes most of these fields as plain string arguments to SetThemeColor, so keeping the names, the type and the values means that code needs no change. The new constants are private because they describe how this palette is built, not an additional theme key that other code should pick up.

For the disabled background I want a small private helper that puts an alpha byte in front of a six-digit color. With "#FFC483" and 0x73 it drops the hash, writes "#", then "73", then "FFC483", which gives exactly the present "#73FFC483". With the base tone changed to "#FFB870" it gives "#73FFB870", so the button keeps its translucency and follows the new hue. The byte has to be formatted as two hex digits: an alpha of 5 must become "05", otherwise the result would have seven digits and no longer be a valid color. The helper expects a color without alpha, and since its only use is with the base button constant, stating that form in its comment is enough; I see no reason for parsing or validation.

Not every similar-looking value should be folded in. The disabled foreground "#7E7E7E" and disabled border "#EBE9E9" are greys with no counterpart among the shared tones, and ButtonBackgroundColor2 and ButtonBackgroundColor3 are separate steps of their own, so they stay literal. Deriving those steps by a formula would risk shifting colors by a rounding unit, which is not wanted. The header comment describes every value as a static readonly string, so it needs to speak of public values and mention the private constants.

A test should compare the eleven affected fields with today's literals: the two bars, ButtonBackgroundColor1 and ButtonBackgroundColor4, the normal foreground and border, the three mouse-over values, the disabled background and the pressed border. The disabled background matters most, since it is the only one computed rather than assigned. Comparing the fields only with each other would miss a wrong shared tone, so the expected strings should be written out in full.

@@ -1,6 +1,7 @@
 /*
- * Holds an orange palette in the same field layout as the other theme classes, with every value a
- * static readonly hex color string for panels, flex grid headers, button states and the ribbon.
+ * Holds an orange palette in the same field layout as the other theme classes, with every public
+ * value a static readonly hex color string for panels, flex grid headers, button states and the
+ * ribbon. Tones that several fields depend on are private constants, so each is written once.
  * The public parameterless constructor creates an instance that holds no state of its own, since
  * all members are static.
  */
@@ -10,10 +11,17 @@
     {
         public OrangeTheme() { }
 
+        // Shared tones. They are constants rather than static readonly fields, so the fields
+        // below can use them regardless of the order in which they are initialized.
+        private const string BottomBarColor = "#FFA540";
+        private const string ButtonBaseColor = "#FFC483";
+        private const string ButtonLightColor = "#FFEDDA";
+        private const string ButtonAccentColor = "#FF9825";
+
         public static readonly string AllPanelsTop = "#FFEFDC";
         public static readonly string AllPanelsBottom = "#FFE2BF";
-        public static readonly string BottomPanelsForButton = "#FFA540";
-        public static readonly string BottomStatusBarBackgraund = "#FFA540";
+        public static readonly string BottomPanelsForButton = BottomBarColor;
+        public static readonly string BottomStatusBarBackgraund = BottomBarColor;
         public static readonly string GroupBoxBorderBrush = "#C2AE9E";
 
 
@@ -32,35 +40,43 @@
 
 
 
-        public static readonly string ButtonBackgroundColor1 = "#FFC483";
+        public static readonly string ButtonBackgroundColor1 = ButtonBaseColor;
         public static readonly string ButtonBackgroundColor2 = "#FFBA6D";
         public static readonly string ButtonBackgroundColor3 = "#FFA33D";
-        public static readonly string ButtonBackgroundColor4 = "#FF9825";
+        public static readonly string ButtonBackgroundColor4 = ButtonAccentColor;
 
         /// <summary>
         /// The foreground, the normal border and the mouse-over background share one light color,
         /// while the mouse-over text and border take ButtonBackgroundColor4, so hovering swaps the
         /// two.
         /// </summary>
-        public static readonly string ButtonForeground = "#FFEDDA";
+        public static readonly string ButtonForeground = ButtonLightColor;
 
-        public static readonly string ButtonBorderBrush1 = "#FFEDDA";
+        public static readonly string ButtonBorderBrush1 = ButtonLightColor;
 
-        public static readonly string ButtonBackgroundIsMouseOverTrue = "#FFEDDA";
-        public static readonly string ButtonForegroundIsMouseOverTrue = "#FF9825";
-        public static readonly string ButtonBorderBrushIsMouseOverTrue = "#FF9825";
+        public static readonly string ButtonBackgroundIsMouseOverTrue = ButtonLightColor;
+        public static readonly string ButtonForegroundIsMouseOverTrue = ButtonAccentColor;
+        public static readonly string ButtonBorderBrushIsMouseOverTrue = ButtonAccentColor;
 
         /// <summary>
         /// The extra leading byte is alpha, making this a translucent ButtonBackgroundColor1.
         /// </summary>
-        public static readonly string ButtonBackgroundIsEnabledFalse = "#73FFC483";
+        public static readonly string ButtonBackgroundIsEnabledFalse = WithAlpha(ButtonBaseColor, 0x73);
         public static readonly string ButtonForegroundIsEnabledFalse = "#7E7E7E";
         public static readonly string ButtonBorderBrushIsEnabledFalse = "#EBE9E9";
 
-        public static readonly string ButtonBorderBrushIsIsPressedTrue = "#FF9825";
+        public static readonly string ButtonBorderBrushIsIsPressedTrue = ButtonAccentColor;
 
 
         public static readonly string RibbonBaseBackgroundColor = "#FFEAD0";
 
+        /// <summary>
+        /// Puts an alpha byte in front of a "#RRGGBB" color, giving "#AARRGGBB".
+        /// </summary>
+        private static string WithAlpha(string color, byte alpha)
+        {
+            return "#" + alpha.ToString("X2") + color.Substring(1);
+        }
+
     }
 }
